ConnectUrl, BBValidationServiceUrl and BBServiceUrl hand out whatever text is configured, and MaximumFileSize hands out any integer, including zero and negatives. A mistyped address or limit therefore surfaces far from its cause, without pointing at the setting.

Reading one of these addresses should throw an InvalidOperationException that names the setting and its value when the text is not an absolute URL with a host. Whitespace around a good address should be dropped. MaximumFileSize should fail the same way below 1. Absent or empty addresses, and the default of 250, should behave as they do now.

The three address properties, ConnectUrl, BBValidationServiceUrl and BBServiceUrl, are plain calls to GetStringValue with a key. Whatever string the manager returns goes straight to the caller. MaximumFileSize is the same with GetIntegerValue and a default of 250, so the only case it deals with is an absent setting. Nothing here asks whether a value that is present makes sense for what the property promises.

That matters because these values are typed by hand for each environment. A service address without its scheme is an easy mistake, and so is a limit of 0 entered by someone who means "no limit". In both cases the property returns normally, and the failure appears later, probably inside a web service client or a file check. By then the name of the setting is gone, and the person reading the error has to work backwards to it. This class still knows the key, so it is the right place to object.

For the addresses, I first consider Uri.TryCreate with UriKind.Absolute as the only test. It rejects "server/service", which has no scheme at all. It does not reject "server:8080/service", because the part before the colon is a legal scheme name: the text parses as an absolute URI with the scheme "server" and an empty host. That is exactly what someone gets by forgetting the scheme on an address with a port, so the check also has to require a non-empty Host.

The stricter option is to accept only the http and https schemes. It would catch the same mistake, but it would also turn away an address with another transport scheme that a deployment may be using legitimately today. Nothing in these properties says that only web schemes are allowed. Requiring a host is enough to catch the forgotten scheme, and it leaves the choice of transport to whoever configures the client.

Whitespace needs a decision too. A value that is wrapped over several lines in a configuration file can arrive with a newline or spaces around it. Uri.TryCreate tolerates that, so without care the check would pass and the caller would still receive the padded text. I trim before parsing and return the trimmed string. An https address followed by a newline comes back with the newline today, and will come back without it. A value of only spaces trims to an empty string, fails to parse and is reported as malformed.

An absent or empty address is a different matter. GetStringValue is called without a default here, and how the manager treats a missing key is its own business: it may throw, or it may return null. If it throws, that exception keeps propagating. If it returns null or an empty string, I return that same value. A client that does not use one of the services may well leave its address empty, and turning that into an exception would break a setup that works now.

For MaximumFileSize, the choice is between falling back to 250 and refusing the value. Falling back would hide the mistake: someone who enters -1 would find a limit of 250 in force with no hint why. So a value below 1 throws. Zero belongs on the rejected side, because as a maximum it leaves no room for any file with content, and a separate SkipFileSizeCheck setting already exists for people who want the check off. The new comment on the property points there. The value 1 is the smallest one accepted, and an absent setting still gives 250 because the default is passed on to the manager unchanged.

Concretely, with BBServiceUrl set to "server:8080/service", the present property returns that text as it stands. The new one throws an InvalidOperationException whose message contains both BBServiceUrl and the text. With MaximumFileSize set to 0, the present property returns 0, and the new one throws with the key and the 0 in the message. With 500 configured, both return 500.

I use InvalidOperationException because it comes with the base library and only needs a using for System, which Uri needs as well. A dedicated configuration exception would depend on an assembly that the project may not reference. Two private helpers hold the rules, one for addresses and one for positive integers, so that the three addresses cannot drift apart and each property remains a single expression.

The other question is when to check. The method that calls Initialize on the manager could validate everything up front, which would report mistakes earlier. It would also make start-up fail over an address that this particular client never reads. Checking on access keeps the failure with the code that needs the value, and it also covers callers that read a property without initializing first. Since each read goes back to the manager, a corrected value is picked up as soon as the manager returns it. I add a remark on the class, because a property that can throw over its content is something a caller should know.

Tests can probably assign a stub IConfigurationSettingManager and read the properties. They should pin down that each of the three addresses rejects "server:8080/service" and "server/service" with its own key in the message, that padding is removed from a good address, and that null and empty strings come back as they are. For the limit, 0 and -1 should throw, 1 should be accepted, and an absent setting should still yield 250. Testing all three addresses is worthwhile, since a wrong key in one property would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Dorneno.Integrations.Configuration;
 
 namespace Dorneno.BB.ConfigurationSettings
@@ -5,6 +6,10 @@
   /// <summary>
   /// This class implements all the configurable settings for this client.
   /// </summary>
+  /// <remarks>
+  /// The service addresses and the maximum file size are checked on each read. A value that cannot
+  /// be used results in an <see cref="InvalidOperationException"/> that names the setting.
+  /// </remarks>
   public static class Settings
   {
     /// <summary>
@@ -39,15 +44,15 @@
 
     public static string ConnectClientSecret => ConfigurationSettingManager.GetStringValue("ConnectClientSecret");
 
-    public static string ConnectUrl => ConfigurationSettingManager.GetStringValue("ConnectUrl");
+    public static string ConnectUrl => GetUrlValue("ConnectUrl");
 
     public static string CitizenCollection => ConfigurationSettingManager.GetStringValue("CitizenCollection");
 
     public static string CompanyCollection => ConfigurationSettingManager.GetStringValue("CompanyCollection");
 
-    public static string BBValidationServiceUrl => ConfigurationSettingManager.GetStringValue("BBValidationServiceUrl");
+    public static string BBValidationServiceUrl => GetUrlValue("BBValidationServiceUrl");
 
-    public static string BBServiceUrl => ConfigurationSettingManager.GetStringValue("BBServiceUrl");
+    public static string BBServiceUrl => GetUrlValue("BBServiceUrl");
 
     public static string BerichtTypeCode => ConfigurationSettingManager.GetStringValue("BerichtTypeCode");
 
@@ -92,9 +97,10 @@
     public static string FileWhitelist => ConfigurationSettingManager.GetStringValue("FileWhitelist");
 
     /// <summary>
-    /// Falls back to 250 when the setting is absent.
+    /// Falls back to 250 when the setting is absent. A configured value below 1 is refused; the
+    /// separate SkipFileSizeCheck setting is there for switching the size check off.
     /// </summary>
-    public static int MaximumFileSize => ConfigurationSettingManager.GetIntegerValue("MaximumFileSize", 250);
+    public static int MaximumFileSize => GetPositiveIntegerValue("MaximumFileSize", 250);
        
 
     public static void Load()
@@ -103,5 +109,56 @@
       // assigned first.
       ConfigurationSettingManager.Initialize();
     }
+
+    /// <summary>
+    /// Reads a service address and removes the whitespace around it.
+    /// </summary>
+    /// <param name="key">The configuration key of the address.</param>
+    /// <returns>The address, or the null or empty value that the manager returned.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The configured text is not an absolute URL with a host.
+    /// </exception>
+    private static string GetUrlValue(string key)
+    {
+      string value = ConfigurationSettingManager.GetStringValue(key);
+
+      // A setting without a value is not judged here; the caller gets what the manager returns.
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      string url = value.Trim();
+      Uri uri;
+
+      // "server:8080/service" parses as an absolute URI with the scheme "server" and no host, so
+      // a successful parse alone does not reveal a forgotten scheme.
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+      {
+        throw new InvalidOperationException(
+          $"The setting '{key}' must be an absolute URL with a host, but its value is '{value}'.");
+      }
+
+      return url;
+    }
+
+    /// <summary>
+    /// Reads an integer setting that only makes sense when it is at least 1.
+    /// </summary>
+    /// <param name="key">The configuration key of the setting.</param>
+    /// <param name="defaultValue">The value to use when the setting is absent.</param>
+    /// <exception cref="InvalidOperationException">The value is below 1.</exception>
+    private static int GetPositiveIntegerValue(string key, int defaultValue)
+    {
+      int value = ConfigurationSettingManager.GetIntegerValue(key, defaultValue);
+
+      if (value < 1)
+      {
+        throw new InvalidOperationException(
+          $"The setting '{key}' must be at least 1, but its value is '{value}'.");
+      }
+
+      return value;
+    }
   }
 }
